The last delta migration date can only be asked for separately for Dok, Beleg and Kammer. Callers of ICheckMigrationManager should also be able to get the one date that all three have reached, and no date while any of them lacks one, so that partial progress is never mistaken for complete coverage.

ICheckMigrationManager exposes GetDeltaMigrationLastDokDate, GetDeltaMigrationLastBelegDate and GetDeltaMigrationLastKammerDate, each returning a DateTime?. None of them says how far the delta migration has come as a whole. A caller who needs that has to fetch all three values, pick the earliest and decide what a null means. The last step is easy to get wrong, because a lifted comparison with a null operand is false, so a careless chain of comparisons can return a date although one of the three has none.

I want the combined answer next to the three methods it is built from. A new interface member would be the obvious form, but CheckMigrationManager implements this interface and would stop compiling until it gained the same member. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ICheckMigrationManager needs neither, works with every implementation, and uses only the three existing calls.

The result is the earliest date, not the latest, because only the earliest has been reached by all three. If Dok gives 10 March, Beleg 8 March and Kammer 12 March, a caller today receives those three values and must compare them; the new method returns 8 March. If Kammer gives null instead, the new method returns null. Enumerable.Min over nullable dates would skip that null and still return 8 March, which is why I check for null explicitly before comparing.

The three existing signatures stay as they are, so current callers are unaffected. The comment on them should point to the combined date, otherwise it is easy to miss outside the interface body. A test with a stub manager should put the earliest date in each of the three positions in turn, return null from each position in turn, and cover three equal dates, which yield that same date. Each call reads the three dates afresh, one after another, so a migration running at the same time could move one of them between the reads.

@@ -86,6 +86,11 @@
 
         DateTime? GetMigrationStartDate();
 
+        /// <summary>
+        /// The last delta migration date is kept separately for Dok, Beleg and Kammer, and each may
+        /// be null. <see cref="CheckMigrationManagerExtensions.GetDeltaMigrationCommonDate"/>
+        /// combines the three.
+        /// </summary>
         DateTime? GetDeltaMigrationLastDokDate();
 
         DateTime? GetDeltaMigrationLastBelegDate();
@@ -115,4 +120,23 @@
 
         IReadOnlyList<RemoteDmsClassicRepositoryEntry> GetErrorLogDocumentList();
     }
+
+    public static class CheckMigrationManagerExtensions
+    {
+        /// <summary>
+        /// Returns the earliest of the three last delta migration dates, or null if any is null.
+        /// </summary>
+        public static DateTime? GetDeltaMigrationCommonDate(this ICheckMigrationManager checkMigrationManager)
+        {
+            var dokDate = checkMigrationManager.GetDeltaMigrationLastDokDate();
+            var belegDate = checkMigrationManager.GetDeltaMigrationLastBelegDate();
+            var kammerDate = checkMigrationManager.GetDeltaMigrationLastKammerDate();
+
+            if (dokDate == null || belegDate == null || kammerDate == null)
+                return null;
+
+            var earliestDate = dokDate < belegDate ? dokDate : belegDate;
+            return earliestDate < kammerDate ? earliestDate : kammerDate;
+        }
+    }
 }
